Removing duplicate ZTC books acts on a picture of the books that can be out of date. The user looks over the found duplicates and only then confirms; in between, someone can delete the book to be kept, rename a duplicate or change which book the mapping names. The removal then still goes ahead, and can take away the last live book of a name or the one that the mapping now relies on. It must act only where the current state still leads to the choice that was shown, and leave other names untouched for the next check.

Finding and removing are two separate steps here. Find reads the books, decides per name and stores the outcome in DuplicateSets; Remove later walks DuplicateSets and carries it out. I know that the window fills its grid from Find and calls Remove afterwards on the same object, so a person sits between the two steps and the gap can be of any length.

Nothing in Remove looks at the books again before it acts. It starts its loop over the stored sets straight away, and the first thing it tests is whether sBookKeyToKeepForUndelete is filled, a value that Find set from the state it saw. Whatever happened to the books or to the mapping in the meantime has no influence on what is undeleted, repointed or deleted.

Take two live books with the same name, A1 the older and B1 the younger, where the mapping names A1. Find stores A1 as the book to keep, B1 as the one to remove and an empty undelete key. Now someone deletes A1 by hand. Under the present lines Remove sees the empty undelete key, does not bring A1 back, and deletes B1 as planned. The name has no live book left, which is the opposite of what the tool is for.

With a second look, the same situation gives another decision. The mapping still names A1, no live book of the name is mapped, so A1 is kept as a deleted book that needs undeleting and B1 is removed. Keep and remove are the same as before, but the undelete key is now A1 instead of empty. The two decisions differ, so Remove leaves the name alone and returns 0. If the mapping names neither book, B1 is simply the only live one and there is no decision for that name at all, which also means leaving it.

The mapping can move as well. If the entry that named A1 is changed to B1 after Find, the stored set still keeps A1 and removes B1. It also holds no metadata item to correct, because no entry named B1 when it was made. Today B1 is deleted and the entry goes on naming a deleted book. After the second look the decision is to keep B1 and remove A1, which is not what the user was shown, so nothing is done.

The obvious alternative is to let Remove call Find again and carry out whatever comes back. I do not want that: the user confirmed one particular choice of books, and deleting a different book because the world changed is worse than deleting none. Comparing the fresh decision with the shown one and acting only on agreement keeps the confirmation meaningful, and the skipped name turns up with its new choice at the next check.

Another way is a handful of spot checks in Remove, such as whether the kept book still exists and whether the names still match. That would restate the rules for choosing a book in a second form, and the two would drift apart. I prefer a single place that decides, used by both steps. So the deciding part of Find becomes Decide, which takes a list of books and gives each name with its decision, while Find keeps the parts that are about showing: the rows, DuplicateSets and the trace line.

Those outputs of Find must stay as they are. The row still carries the name, the number of removed books plus one, the kept key and the joined keys. The trace text is the same too, with the undelete remark now depending on sBookKeyToKeepForUndelete, which is filled exactly when the kept book is deleted. I return a list of name and decision pairs and not a dictionary, so the order of the rows follows the order of the books without relying on how a dictionary enumerates.

Agreement means the same kept book, the same undelete key and the same books to remove, in the same order. The order is safe to compare because the books are read oldest first in both cases. I leave the metadata items out of the comparison on purpose. If another book's mapping, say in metadata item M1, gains an entry for B1 while A1 is still mapped, the choice of books is unchanged and only the list of entries to correct has grown.

For that case Remove has to work with the fresh decision and not with the stored one. The stored set knows nothing of M1, so today its entry would be left naming a deleted book. The fresh set has M1 in dicKeysToRemoveFromMappingFiled, so its entry can be pointed at A1 before B1 goes. This is why the loop variable for the stored set becomes found, and keys now means the matching new decision for the rest of the body.

A second look is only worth something if it does not read old data. The list of books comes from a query, but the metadata item comes through the container, and books give that item from an expiring cache. For the reading in Remove I therefore drop the item from that cache and fetch it again by its key, using the two GaltaNia calls that the class already relies on. An item without a key is left as the container gave it. Find keeps reading as it does now, so merely opening the check costs no extra loads; it probably also profits after a skipped removal, since the stale item is gone from the cache by then.

I read once at the start of Remove, not before every name. Handling one name can itself change mapping entries and delete books, and a decision taken halfway through would be compared with one that was made before any of that. A single reading compares like with like. A small window remains between this reading and the last deletion, but it is the length of the run and no longer the time a user takes to decide. When there are no stored sets, Remove returns 0 without reading anything.

For callers the signature stays, and an undisturbed Find followed by Remove deletes the same books and returns the same count. What they can notice is a lower count when something changed in between, and a trace line that names the kept and removed keys of the name that was left. I do not throw: one changed name is no reason to stop the others, and the class already reports its progress through Trace.

Tests should pin down the disturbed cases next to the plain one. Deleting the kept book between the two calls must give 0 and leave the younger book live, once with the mapping naming the kept book and once without any mapping. Moving the mapping to the younger book must also give 0 with both books live. An added entry elsewhere that names the younger book must still give 1 and end up naming the kept book. Finally, with two duplicated names of which one is disturbed, the other must still be cleaned.

@@ -49,7 +49,7 @@
 			DuplicateSets = new List<DuplicatedBookKeys>();
 		}
 
-		/// <summary>What Find decided, one entry per duplicated name: what Remove does.</summary>
+		/// <summary>What Find decided, one entry per duplicated name: what Remove does where it still holds.</summary>
 		public List<DuplicatedBookKeys> DuplicateSets { get; private set; }
 
 		/// <summary>
@@ -66,7 +66,33 @@
 				Trace.WriteLine("No ZTC root book is set (ZTCROOTBOOKKEY): no ZTC books to check");
 				return lstRows;
 			}
-			List<ZtcBook> lstBooks = ReadBooks();
+			foreach (KeyValuePair<string, DuplicatedBookKeys> decision in Decide(ReadBooks(false)))
+			{
+				DuplicatedBookKeys keys = decision.Value;
+				string sRemove = string.Join(", ", keys.BookKeyToRemove);
+				DuplicateSets.Add(keys);
+				lstRows.Add(new DuplicatedBooks
+				{
+					Name = decision.Key,
+					DuplicatedCount = keys.BookKeyToRemove.Count + 1,
+					BookKeyToKeep = keys.BookKeyToKeep,
+					BookKeysToRemove = sRemove
+				});
+				Trace.WriteLine("Duplicate ZTC book '" + decision.Key + "' (case type version " + keys.CaseTypeVersionId + "): keep " + keys.BookKeyToKeep
+					+ (keys.sBookKeyToKeepForUndelete.Length > 0 ? " (deleted: undelete)" : string.Empty) + ", remove " + sRemove);
+			}
+			return lstRows;
+		}
+
+		/// <summary>
+		/// Decides, per name that more than one of lstBooks (oldest first) has, which book is kept
+		/// and which are removed: kept is the first live one that the mapping names, else the first
+		/// deleted one that it names, else the oldest live one. Gives each such name with its
+		/// decision, in the order of lstBooks.
+		/// </summary>
+		private static List<KeyValuePair<string, DuplicatedBookKeys>> Decide(List<ZtcBook> lstBooks)
+		{
+			List<KeyValuePair<string, DuplicatedBookKeys>> lstDecisions = new List<KeyValuePair<string, DuplicatedBookKeys>>();
 			HashSet<string> hsMapped = new HashSet<string>(lstBooks.Where(b => !b.Deleted).SelectMany(b => b.MappedKeys), StringComparer.OrdinalIgnoreCase);
 			foreach (IGrouping<string, ZtcBook> books in lstBooks.GroupBy(b => b.Name, StringComparer.Ordinal))
 			{
@@ -97,30 +123,35 @@
 					if (sNamed != null)
 						keys.dicKeysToRemoveFromMappingFiled[book.MetaDataKey] = sNamed;
 				}
-				DuplicateSets.Add(keys);
-				lstRows.Add(new DuplicatedBooks
-				{
-					Name = books.Key,
-					DuplicatedCount = lstRemove.Count + 1,
-					BookKeyToKeep = keep.Key,
-					BookKeysToRemove = string.Join(", ", lstRemove)
-				});
-				Trace.WriteLine("Duplicate ZTC book '" + books.Key + "' (case type version " + keys.CaseTypeVersionId + "): keep " + keep.Key
-					+ (keep.Deleted ? " (deleted: undelete)" : string.Empty) + ", remove " + string.Join(", ", lstRemove));
-			}
-			return lstRows;
+				lstDecisions.Add(new KeyValuePair<string, DuplicatedBookKeys>(books.Key, keys));
+			}
+			return lstDecisions;
 		}
 
 		/// <summary>
 		/// Does what Find decided: undeletes a kept book that is deleted, points the mapping
 		/// entries that name removed books at the kept book, deletes the removed books (as items,
-		/// with their links) and resets the book cache. Gives the number of books deleted.
+		/// with their links) and resets the book cache. Reads the books and their mapping again
+		/// first: a name for which they no longer give what Find decided is left as it is, for the
+		/// next Find to show. Gives the number of books deleted.
 		/// </summary>
 		public int Remove()
 		{
 			int iDeleted = 0;
-			foreach (DuplicatedBookKeys keys in DuplicateSets)
-			{
+			if (DuplicateSets.Count == 0)
+				return iDeleted;
+			List<DuplicatedBookKeys> lstNow = Decide(ReadBooks(true)).Select(d => d.Value).ToList();
+			foreach (DuplicatedBookKeys found in DuplicateSets)
+			{
+				// Work with the new decision: it has the same books as the one found, but knows the
+				// metadata items whose mapping names the removed books now.
+				DuplicatedBookKeys keys = lstNow.FirstOrDefault(k => IsSameDecision(k, found));
+				if (keys == null)
+				{
+					Trace.WriteLine("Duplicate ZTC books changed since they were found (keep " + found.BookKeyToKeep
+						+ ", remove " + string.Join(", ", found.BookKeyToRemove) + "): left as they are");
+					continue;
+				}
 				if (keys.sBookKeyToKeepForUndelete.Length > 0)
 				{
 					GaltaNia.GetIGaltaNiaFromKey(keys.sBookKeyToKeepForUndelete, m_App, "CONTAINER").UndeleteItem();
@@ -149,10 +180,22 @@
 		}
 
 		/// <summary>
+		/// Whether two decisions keep, undelete and remove the same books. The metadata items to
+		/// correct may differ.
+		/// </summary>
+		private static bool IsSameDecision(DuplicatedBookKeys keys1, DuplicatedBookKeys keys2)
+		{
+			return keys1.BookKeyToKeep == keys2.BookKeyToKeep
+				&& keys1.sBookKeyToKeepForUndelete == keys2.sBookKeyToKeepForUndelete
+				&& keys1.BookKeyToRemove.SequenceEqual(keys2.BookKeyToRemove);
+		}
+
+		/// <summary>
 		/// The books right under the ZTC root, oldest first, with what their metadata items say:
-		/// the case type version and, for live books, the book keys their mapping names.
-		/// </summary>
-		private List<ZtcBook> ReadBooks()
+		/// the case type version and, for live books, the book keys their mapping names. With
+		/// bFresh the metadata items are read again instead of taken from the expiring item cache.
+		/// </summary>
+		private List<ZtcBook> ReadBooks(bool bFresh)
 		{
 			IElsaRio db = m_App.DataConn;
 			DataSet ds = new DataSet();
@@ -169,19 +212,26 @@
 					Deleted = dr["ITEM_DELETED"] != DBNull.Value
 				};
 				if (!book.Deleted)
-					ReadMetaData(book);
+					ReadMetaData(book, bFresh);
 				lstBooks.Add(book);
 			}
 			return lstBooks;
 		}
 
-		private void ReadMetaData(ZtcBook book)
+		private void ReadMetaData(ZtcBook book, bool bFresh)
 		{
 			IGaltaNiaContainer container = GaltaNia.GetIGaltaNiaFromKey(book.Key, m_App, "CONTAINER") as IGaltaNiaContainer;
 			IGaltaNia metaData = container != null ? container.MetaDataItem : null;
 			if (metaData == null)
 				return;
 			book.MetaDataKey = metaData.ItemKey;
+			if (bFresh && !string.IsNullOrEmpty(book.MetaDataKey))
+			{
+				// The book gives its metadata item from the expiring item cache: a mapping stored
+				// elsewhere since then is only seen when the item is read again.
+				GaltaNia.RemoveIGaltaNiaFromExpiringCache(book.MetaDataKey, m_App);
+				metaData = GaltaNia.GetIGaltaNiaFromKey(book.MetaDataKey, m_App);
+			}
 			XmlDocument xmlDoc = LoadXml(metaData.XmlData);
 			if (xmlDoc == null)
 				return;
